A slider bound to a setting with a fractional step such as 0.25 cannot be moved with the arrow or Page Up/Page Down keys, because its keyboard increments end up as 0. The keys should always move the slider by at least one position, both when the control is first attached and after the step changes. Steps that already give a whole increment of 1 or more must behave as today.

The slider works in Int32 positions, so the setting's step has to be converted before it reaches LargeChange and SmallChange. Both places that do this use Convert.ToInt32(SettingToControl(...)) and assign the result directly. Convert.ToInt32 rounds to the nearest integer, with halves going to the even one, so any step from 0 up to and including 0.5 becomes 0. TrackBar accepts 0 without complaint, but it then has no distance to travel when an arrow or page key is pressed. Nothing throws, so the fault shows only as a slider that ignores the keyboard.

The smallest distance this control can represent is one position, so that is the sensible increment when the converted step is 0. I considered scaling the slider so that one position equals one step, but Minimum, Maximum and Value are all converted to plain integers beside the step. Scaling would therefore have to reach every one of those conversions and would change what a position means. That is far more than dead keys call for. Rounding the step up is also wrong, because a step of 1.2 would go from an increment of 1 to 2, and that case works today.

The conversion exists twice, once while attaching and once in OnStepChanged, and both copies have the same gap. Correcting only one would leave the keys working or dead depending on whether the step had changed since attachment. I will move the conversion into one private method, ApplyStep, and call it from both places. During attachment it still runs after the bounds and before the value is assigned, so the existing comment about that order stays true.

Assuming SettingToControl returns the step unchanged, a step of 0.25 gives LargeChange and SmallChange of 0 under the present lines, and both become 1 under the new ones. A step of 5 gives 5 before and after. A step of exactly 0 also moves from 0 to 1, which I accept, since a slider that ignores the keyboard is no use there either. I compare with 0 rather than taking a maximum with 1, because TrackBar rejects a negative increment with an exception, and a negative step should keep failing that way instead of being hidden.

One limit remains: with a step of 0.4, a key press moves a whole position, which is not a multiple of the step. The integer slider cannot express anything finer, so this is the best it can do. A test should attach a double setting with a step of 0.25 and expect both increments to be 1, then change the step to 5 and expect 5, then to 0.5 and expect 1 again. The last case matters because 0.5 rounds to 0, not to 1.

@@ -184,8 +184,7 @@
 		_lblValue.Text = _setting.FormatValue(setValue);
 		ModificatorControl.Maximum = Convert.ToInt32(SettingToControl(setting.Maximum));
 		ModificatorControl.Minimum = Convert.ToInt32(SettingToControl(setting.Minimum));
-		ModificatorControl.LargeChange = Convert.ToInt32(SettingToControl(setting.Step));
-		ModificatorControl.SmallChange = Convert.ToInt32(SettingToControl(setting.Step));
+		ApplyStep(setting.Step);
 		// The value is assigned after the bounds and step, so it falls within the new range.
 		ModificatorControl.Value = Convert.ToInt32(setValue);
 
@@ -208,8 +207,25 @@
 			return;
 		}
 
-		// Large and small change both follow the setting's step.
-		int newVal = Convert.ToInt32(SettingToControl(_setting.Step));
+		ApplyStep(_setting.Step);
+	}
+
+	/// <summary>
+	/// Sets the slider's keyboard increments. Large and small change both follow the setting's
+	/// step, but never become 0.
+	/// </summary>
+	private void ApplyStep(T step)
+	{
+		int newVal = Convert.ToInt32(SettingToControl(step));
+
+		// A fractional step such as 0.25 rounds to 0, and the arrow and page keys would then not
+		// move the slider at all. One position is the smallest move it can make. A negative step
+		// is passed on, so that the TrackBar still rejects it.
+		if (newVal == 0)
+		{
+			newVal = 1;
+		}
+
 		ModificatorControl.LargeChange = newVal;
 		ModificatorControl.SmallChange = newVal;
 	}
